While waiting for a fingerprint, an employee whose finger is matched but whose access is then refused first sees "Checking employee access…" and then "Fingerprint not recognized". That is untrue and sends people back to the reader to press harder. The wait should say that the finger was recognized but access was not confirmed, with wording that suits manager approval where that is the purpose, and leave the text up long enough to read before it tries again. Truly unrecognized fingers keep today's message and pace, and one-shot authentication keeps returning an id or null.

The trouble starts with one null that carries two meanings. AuthenticateAsync returns null when the reader's answer matches no candidate, and it returns the same null when ConfirmFingerprintAsync says no. The comment above the confirmation call even states it: a refusal is also returned as not recognized. By the time WaitForMatchAsync looks at the value, the difference is gone, and its only possible reaction is the "Fingerprint not recognized" text.

What makes this more than a matter of taste is the message just before it. Between finding the candidate and asking the access service, the code reports "Checking employee access…". That line only appears once a finger has been matched. So in the refused case the screen says, in effect, that we know who this is, and a moment later that we do not. The sensible response to the second message is to wipe the finger and press again, which does nothing about a refusal.

Take employee 7 at a manager approval, where the reader returns 7, 7 is among the candidates, and ConfirmFingerprintAsync returns false. Under the present lines the progress sequence ends with "Checking employee access…" followed by "Fingerprint not recognized. Try again or enter your employee key.", then a 900 ms pause and another pass. With the outcome kept apart, the last message becomes "Fingerprint recognized, but manager access was not confirmed. Try again or use an authorization key.", followed by a pause of 3 seconds.

Now take a finger for which the reader returns null. SingleOrDefault finds no candidate, the access check is never announced, and the loop reports the not recognized text and waits 900 ms. That is correct today and has to come out identical afterwards, same string and same pause. I keep the text and the 900 ms together in the fallback arm of the function that picks the message, so this case is easy to compare against what exists now.

The smallest idea would be to report the refusal from inside AuthenticateAsync, right where ConfirmFingerprintAsync fails, and leave the null alone. It does not work: the loop would still receive null and immediately report the not recognized text over it. It would also push a new message at anyone who calls AuthenticateAsync directly. Throwing an exception for a refusal is the other tempting route, but the loop already gives InvalidOperationException the meaning of stop waiting, and a refusal is an ordinary answer after which the next person should still be able to use the reader.

So the identification itself needs to return a richer result. I move the body into a private IdentifyEmployeeAsync that returns a small value with an outcome, either NotRecognized, Refused or Confirmed, plus an employee id. AuthenticateAsync stays public with the same parameters and the same Task<int?>, and simply hands back the id from that result. The main page's fingerprint code awaits AuthenticateAsync into an int? and the manager approval page awaits WaitForMatchAsync, so neither signature can move.

The id in the result deserves some care. It would be easy to include the matched id on a refusal too, for instance to name the employee in the message, but then AuthenticateAsync would have to remember to drop it, and one forgotten check would turn a refused match into an accepted one. I leave the id unset for everything except Confirmed. That way returning the id straight through is right by construction, and a refusal gives null to direct callers exactly as it does now.

I keep the outcome type private. Nothing outside needs it for the wait to speak correctly, and making it public would fix its shape before any caller has a use for it. If a page that uses the one-shot call later wants the same distinction, exposing it then is a compatible step. For now the documentation on AuthenticateAsync should say plainly that null covers both situations, because a caller reading only the signature has no way to guess it.

On wording, I want two refusal texts. For the Manager purpose the useful alternative is an authorization key, while for the other purposes the existing prompt already speaks of the employee key, so the general refusal follows that. Both keep "Try again", because every pass runs the identification afresh, and a refusal caused by something that changed in between can probably clear by itself. Neither text claims a reason for the refusal, since the access service answers only yes or no and a guess could be wrong.

The pause matters as much as the text. The reader is handed the same progress object, so the next attempt probably replaces whatever is on screen with a prompt of its own. At 900 ms a sentence of that length would vanish before anyone finishes it. Three seconds is enough to read it and still short enough that a colleague waiting behind is not held up for long. Choosing message and pause in one place keeps the two from drifting apart when someone rewords either.

Cancellation has to behave as before. After the identification returns, the loop still checks the caller's token before looking at the outcome, so a caller who has left sees neither message. The longer pause also runs on the caller's token and not on the attempt's, which means leaving the page cuts it short at once and the limit on a single attempt cannot. Inside the identification, the refusal branch still checks for cancellation before it answers, so a cancelled check is not presented as a refusal.

One odd case sits on the border: the reader returns an id that is not among the loaded candidates. Today that counts as not recognized, and I leave it there. No candidate was selected, the access service was never asked, and telling someone their access was not confirmed would be an invention. The new outcome is used only when ConfirmFingerprintAsync itself has returned false, which keeps its meaning narrow enough to trust.

The comments need attention along with the code. The remark that a refusal is returned as not recognized becomes false and has to describe the separate outcome instead. The remark about the 900 ms pause no longer fits once the length varies. The summary at the top of the file credits AuthenticateAsync with loading, validating and confirming, so it should now name the shared step and mention that the waiting loop tells a refusal from an unknown finger.

For tests I would drive WaitForMatchAsync with a fake reader and a fake access service whose first confirmation is false and whose second is true. The test should see the refusal text exactly once, no not recognized text, and the employee id at the end, once with the Manager purpose and once with another to pin both wordings. A second test has the reader return null first and expects the old string unchanged. A third calls AuthenticateAsync with a refusing service and expects null, with "Checking employee access…" as the last progress report that this class itself makes.

@@ -3,9 +3,11 @@
  * WaitForMatchAsync repeats AuthenticateAsync attempts, each limited to 65 seconds by a linked
  * token, and turns reader timeouts and I/O failures into progress messages followed by a pause and
  * a retry. An InvalidOperationException ends the loop with null after its message is reported.
- * AuthenticateAsync loads candidate templates, validates them, asks the reader to identify one and
- * has the access service confirm it before returning the id. It disposes every loaded candidate
- * whether it succeeds or throws. EmployeeAllowed is a separate pure permission rule.
+ * A finger that matched nobody and a match that the access service refused get different messages.
+ * IdentifyEmployeeAsync does the work of one attempt: it loads candidate templates, validates them,
+ * asks the reader to identify one and has the access service confirm it. It disposes every loaded
+ * candidate whether it succeeds or throws. AuthenticateAsync reduces its result to an id or null.
+ * EmployeeAllowed is a separate pure permission rule.
  */
 namespace OblaRo.Core;
 
@@ -52,7 +54,7 @@
                 // Turning fingerprint access off ends the wait with null instead of retrying.
                 if (!await access.IsFingerprintEnabledAsync(attempt.Token).ConfigureAwait(false))
                     return null;
-                var employeeId = await AuthenticateAsync(
+                var result = await IdentifyEmployeeAsync(
                         access,
                         reader,
                         purpose,
@@ -63,14 +65,13 @@
                 // Separates cancellation by the caller from the per-attempt timeout once
                 // identification has returned.
                 cancellation.ThrowIfCancellationRequested();
-                if (employeeId is not null)
-                    return employeeId;
-                progress?.Report(
-                    "Fingerprint not recognized. Try again or enter your employee key."
-                );
-                // The 900 ms pause uses the caller's token, so only the caller can cut it short.
-                await Task.Delay(TimeSpan.FromMilliseconds(900), cancellation)
-                    .ConfigureAwait(false);
+                if (result.Outcome == IdentificationOutcome.Confirmed)
+                    return result.EmployeeId;
+                // A refusal does not end the wait: another employee may still use the reader.
+                var (message, pause) = DescribeRetry(result.Outcome, purpose);
+                progress?.Report(message);
+                // The pause uses the caller's token, so only the caller can cut it short.
+                await Task.Delay(pause, cancellation).ConfigureAwait(false);
             }
             catch (FingerprintIdleException) { }
             catch (OperationCanceledException)
@@ -124,7 +125,73 @@
             _ => false,
         };
 
+    /// <summary>
+    /// Runs one identification and returns the confirmed employee id. Null covers both a finger
+    /// that matched nobody and a match that the access service refused.
+    /// </summary>
     public static async Task<int?> AuthenticateAsync(
+        IFingerprintAccess access,
+        IFingerprintReader reader,
+        FingerprintPurpose purpose,
+        IProgress<string>? progress,
+        CancellationToken cancellation
+    )
+    {
+        var result = await IdentifyEmployeeAsync(
+                access,
+                reader,
+                purpose,
+                progress,
+                cancellation
+            )
+            .ConfigureAwait(false);
+        return result.EmployeeId;
+    }
+
+    /// <summary>How one completed identification ended.</summary>
+    private enum IdentificationOutcome
+    {
+        // The reader named no loaded candidate.
+        NotRecognized,
+        // The reader named a candidate, but the access service did not confirm it.
+        Refused,
+        // The reader named a candidate and the access service confirmed it.
+        Confirmed,
+    }
+
+    /// <summary>
+    /// EmployeeId is set only when Outcome is Confirmed, so a refused match never carries an id
+    /// that could be mistaken for an authorized one.
+    /// </summary>
+    private readonly record struct IdentificationResult(
+        IdentificationOutcome Outcome,
+        int? EmployeeId = null
+    );
+
+    /// <summary>
+    /// Chooses what WaitForMatchAsync reports after an attempt without a confirmed employee, and
+    /// how long it waits before the next one. Refusals stay up longer because they take longer to
+    /// read.
+    /// </summary>
+    private static (string Message, TimeSpan Pause) DescribeRetry(
+        IdentificationOutcome outcome,
+        FingerprintPurpose purpose
+    ) =>
+        outcome switch
+        {
+            IdentificationOutcome.Refused => (
+                purpose == FingerprintPurpose.Manager
+                    ? "Fingerprint recognized, but manager access was not confirmed. Try again or use an authorization key."
+                    : "Fingerprint recognized, but access was not confirmed. Try again or enter your employee key.",
+                TimeSpan.FromSeconds(3)
+            ),
+            _ => (
+                "Fingerprint not recognized. Try again or enter your employee key.",
+                TimeSpan.FromMilliseconds(900)
+            ),
+        };
+
+    private static async Task<IdentificationResult> IdentifyEmployeeAsync(
         IFingerprintAccess access,
         IFingerprintReader reader,
         FingerprintPurpose purpose,
@@ -175,19 +242,20 @@
                 candidates.SingleOrDefault(x => x.EmployeeId == match)
                 is not FingerprintCandidate selected
             )
-                return null;
+                return new IdentificationResult(IdentificationOutcome.NotRecognized);
             progress?.Report("Checking employee access…");
-            // The access service has the final word; a refusal is also returned as not recognized.
+            // The access service has the final word; a refusal is its own outcome, so the waiting
+            // loop does not call a matched finger unrecognized.
             if (
                 !await access.ConfirmFingerprintAsync(selected, purpose, cancellation)
                     .ConfigureAwait(false)
             )
             {
                 cancellation.ThrowIfCancellationRequested();
-                return null;
-            }
-            cancellation.ThrowIfCancellationRequested();
-            return match;
+                return new IdentificationResult(IdentificationOutcome.Refused);
+            }
+            cancellation.ThrowIfCancellationRequested();
+            return new IdentificationResult(IdentificationOutcome.Confirmed, match);
         }
         finally
         {
